The sharing menu fixes the size of its picture when it wakes and never looks at the screen again. If the player rotates the device or resizes the window later, a refresh still takes the picture in the old shape while the previews are sized for the new one, so it looks squashed and the shared PNG has the wrong shape. Pictures should always match the current screen. A picture already taken should be retaken once the screen settles at a new size, without redoing it for every intermediate size, and sharing should never send an outdated shape.

The fault is one of timing. Awake computes targetWidth and targetHeight from Screen.width and Screen.height, and RefreshScreenshot then trusts those two numbers for as long as the component lives. The preview sizing, however, reads Screen.width and Screen.height at the moment of the refresh. As long as the screen never changes, the two readings agree. Once it does, the picture belongs to one shape and the box around it to another.

A concrete case shows how bad this gets. Suppose Awake runs on a 1920x1080 screen, so the target is 960x540, and the device is then rotated to 1080x1920. The next refresh still renders 960x540. For a 400x300 box, screenAspect1 is now 300 * 1080 / 1920, which is 168.75, so a portrait preview is that wide at the box's height of 300. A landscape picture is squeezed into a portrait frame, a little over three times too narrow.

The saved file suffers as well. It is written from the same render, so the shared PNG is a landscape image of a portrait game. It is not distorted in itself, but it is not what the player has on the screen either.

The existing texture handling already hints at the intended behaviour. It compares _texture.width and _texture.height with the target and destroys the texture when they differ. With a target that only Awake assigns, that comparison can hardly ever find a difference. I therefore do not need new texture management, only a target that tells the truth, and that branch starts to do its job.

So the first step is to read the screen at the start of every refresh. RecordScreenSize stores the full screen size the picture is taken for and derives the target from it. Awake keeps only the designed preview sizes, which really are a one-time matter. In the rotated example the target becomes 540x960, whose aspect of 0.5625 matches the preview's 168.75 by 300. On an unchanged 1920x1080 screen it is still 960x540.

I also make the preview arithmetic use the recorded size instead of asking Screen again. Within one refresh the values should be equal, so the results stay as they are, but it makes plain that the picture and its frame come from one reading. I keep the full size rather than the halved target for this, because integer division drops an odd pixel and would shift the aspect slightly on some screens.

That repairs explicit refreshes, but not a menu that is already open. MenuOverlaySubmenu finds this component with GetComponentInChildren and probably asks for a picture when the menu opens; I would not count on it asking again on rotation. The component has its own Update, so it is the natural place to notice the change, and no caller has to learn anything new.

Retaking the picture immediately on every change would be the simplest version, but it is a poor one. A refresh renders the camera, reads pixels back, encodes a PNG and writes a file. Dragging a window edge can produce a new size nearly every frame, and doing all that work each time would make the drag stutter. I prefer to wait until the size has been stable for a quarter of a second. Until then the old picture stays in the frame it was sized for, which is stale but not distorted.

The wait has to restart with each new size, so Update remembers the last size it saw and when that changed. If a window goes from 1920x1080 to 1280x720 at 10.0 seconds and to 1000x720 at 10.1, nothing is retaken for the middle size. The retake comes on the first frame at or after 10.35 seconds, with a target of 500x360. Today that same sequence leaves the 960x540 target in place for good.

The clock must be Time.realtimeSinceStartup and not scaled time. This is a mid-game menu and the game is probably paused behind it, possibly through the time scale, in which case a scaled timer would never run out. The share handler already uses the same clock for its own check, so it fits the code.

Whether a retake is due is a separate question from when, and I put it in PictureIsOutdated. It is false until a render texture exists, so Update never takes a first picture that nobody asked for. It is false when the screen comes back to the size of the current picture, so a quick rotation there and back costs nothing. It is also false when either dimension is below ScaleFactor, since halving that gives zero and a render texture cannot have zero width or height; a minimised window may report something like this.

Sharing needs the same question without the wait. If the player taps share within that quarter second, the file on disk still has the old shape. The handler can check PictureIsOutdated after its startup guard and refresh at once, so the PNG is rewritten before the share sheet gets its path. When the picture is current, the handler does what it does now, and the text, subject, chooser title and file name are untouched.

One consequence deserves a check in the running game. An automatic retake shows the scene as it is at that moment, not as it was when the menu opened. With a paused game the two are probably the same apart from shape, and if the component stays active during play, the worst outcome should be an extra write of a file that the next refresh replaces anyway. I accept that, because cropping or stretching the old image cannot supply the parts of the scene a rotated camera would show.

Tests should pin down a few things: that a refresh after going from 1920x1080 to 1080x1920 yields a 540x960 image; that a change before any refresh takes no picture; that several sizes in quick succession give a single retake, for the last one; that returning to the first size gives none; and that sharing during the wait writes the new shape first. Screen is awkward to fake outside the engine, so these are best run in play mode with the window resolution changed from the test.

@@ -1,8 +1,9 @@
 /*
- * Mid-game sharing menu. RefreshScreenshot renders the main camera into a half-resolution texture,
- * saves it as a PNG for sharing and shows it in each preview image, sized to the screen's aspect.
- * OnShareImageClicked shares that saved PNG. Awake must run first, since it records the previews'
- * designed sizes and the target resolution that every refresh uses.
+ * Mid-game sharing menu. RefreshScreenshot renders the main camera into a texture of half the
+ * screen's current resolution, saves it as a PNG for sharing and shows it in each preview image,
+ * sized to the screen's aspect. Once a picture exists, Update retakes it after the screen has been
+ * rotated or resized. OnShareImageClicked shares that saved PNG. Awake must run first, since it
+ * records the previews' designed sizes that every refresh uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,19 @@
 
     int targetWidth;
     int targetHeight;
-    int scaleFactor = 1;
+
+    // The picture is taken at half the screen's size in each dimension.
+    const int ScaleFactor = 2;
+    // How long the screen must keep one size before the picture is retaken, in real seconds.
+    const float ScreenSettleSeconds = 0.25f;
+
+    // The screen size that the current picture was taken for.
+    int _pictureScreenWidth;
+    int _pictureScreenHeight;
+    // The screen size seen by the latest Update, and when it last changed.
+    int _seenScreenWidth;
+    int _seenScreenHeight;
+    float _screenChangedAt;
 
     protected void Awake()
     {
@@ -31,21 +44,29 @@
         {
             _originalImageSizes[i] = _images[i].rectTransform.sizeDelta;
         }
+    }
+
+    // Every picture is taken for the screen as it is now, which may have been rotated or resized
+    // since the last one.
+    void RecordScreenSize()
+    {
+        _pictureScreenWidth = Screen.width;
+        _pictureScreenHeight = Screen.height;
 
         // The render target is half the screen in each dimension, e.g. 1920x1080 gives 960x540;
         // integer division drops any odd pixel.
-        scaleFactor = 2;
-
-        targetWidth = Screen.width / scaleFactor;
-        targetHeight = Screen.height / scaleFactor;
+        targetWidth = _pictureScreenWidth / ScaleFactor;
+        targetHeight = _pictureScreenHeight / ScaleFactor;
     }
 
     public void RefreshScreenshot()
     {
+        RecordScreenSize();
+
         if(_texture != null)
         {
             // The render texture is reused across refreshes and recreated only when the target
-            // size differs.
+            // size differs, as it does after the screen has been rotated or resized.
             if(_texture.width != targetWidth || _texture.height != targetHeight)
             {
                 Destroy(_texture);
@@ -106,8 +127,8 @@
             // and screenAspect2 is its height at the box's width. For example, a 400x300 box on a
             // 1920x1080 screen gives 533.3 wide, a ratio of 1.33, which is too wide, so the
             // preview becomes 400x225.
-            float screenAspect1 = originalSize.y * (float)Screen.width / (float)Screen.height;
-            float screenAspect2 = originalSize.x * (float)Screen.height / (float)Screen.width;
+            float screenAspect1 = originalSize.y * (float)_pictureScreenWidth / (float)_pictureScreenHeight;
+            float screenAspect2 = originalSize.x * (float)_pictureScreenHeight / (float)_pictureScreenWidth;
 
             float aspectRatio1 = screenAspect1 / originalSize.x;
 
@@ -133,6 +154,28 @@
         // marker is always hidden.
         _videoDisabled.SetActive(!Preferences.VideoRecordingEnabled);
         _noRecording.SetActive(false);
+
+        FollowScreenSize();
+    }
+
+    // Retakes the picture once the screen has settled at a new size.
+    void FollowScreenSize()
+    {
+        // Each further change restarts the wait, so dragging a window edge does not render and
+        // save a picture for every size on the way.
+        if(Screen.width != _seenScreenWidth || Screen.height != _seenScreenHeight)
+        {
+            _seenScreenWidth = Screen.width;
+            _seenScreenHeight = Screen.height;
+            _screenChangedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Real time is used because the game may be paused behind the menu.
+        if(PictureIsOutdated && Time.realtimeSinceStartup - _screenChangedAt >= ScreenSettleSeconds)
+        {
+            RefreshScreenshot();
+        }
     }
 
     public void OnShareImageClicked()
@@ -145,6 +188,12 @@
             string emailSubject = "Subject";
             string chooserText = "Choose an App";
 
+            // The screen may have changed too recently for Update to have retaken the picture.
+            if(PictureIsOutdated)
+            {
+                RefreshScreenshot();
+            }
+
             string filePathPNG = FileSharer.getAppFilesDir() + "/share_mid.png";
 
             SharingInterface.ShowShareActivityView(text, emailSubject, chooserText, filePathPNG);
@@ -155,6 +204,21 @@
     {
     }
 
+    // True when a picture has been taken, but for another screen size than the current one.
+    bool PictureIsOutdated
+    {
+        get
+        {
+            // A screen too small to halve cannot be rendered, so the existing picture is kept.
+            if(_texture == null || Screen.width < ScaleFactor || Screen.height < ScaleFactor)
+            {
+                return false;
+            }
+
+            return _pictureScreenWidth != Screen.width || _pictureScreenHeight != Screen.height;
+        }
+    }
+
     static bool HasVideoRecording
     {
         get { return false; }
